The network round-trip check for the Sniper's fired Snipe state only covers one case: explosive ammo fired into empty space. Standard, burst, plasma, shock and spore ammo are never sent through a writer and reader. A shot that ends on a body, and a state that never fired, are not checked either. A field that is written for one ammo but read wrongly for another, or that only matters when the shot hits, would go unnoticed. Every ammo skill should be covered, for shots that miss and shots that hit, and repeated relays should not change the bytes.

The one serialization test, FireSnipe_WrittenAndReadBack_CarriesTheSameVolley, builds a sniper with SniperSkills.explosiveAmmo and fires at the point (0, 1.4, 30), where nothing was spawned. It takes the FireSnipe out of the "Weapon" machine right after the tap, writes it with the private Write helper, and deserializes the bytes into a fresh FireSnipe. It then checks two things. Writing the copy gives the same bytes. A brand-new FireSnipe writes different bytes. That is a good test, but it runs a single configuration.

The other tests show that the ammo skills behave very differently. Burst keeps firing over the life of the state. Plasma and spore leave effects that last for seconds. Shock applies a buff on the firing frame. Standard pierces and can ricochet. Any of these could store its own data in the volley, or change what the volley holds, so a round trip that works for explosive ammo says little about the rest. The aim point is also in empty space, so the volley never records a hit on a hurt box. If the state writes anything about what it struck, that path is never exercised.

I want the existing check to run for all six ammo kinds, and a second check that aims at a spawned body. I also want two smaller guarantees. The bytes should not drift when a state is relayed more than once, and a state that never fired should read back as itself.

The first question is how to give a theory six ammo choices. The obvious parameter would be the skill itself, but the SniperSkills fields are probably filled in when content loads. xUnit reads theory data before the test class's run has started, so passing the fields as data could capture nulls. Strings avoid that. I add a private instance helper, SniperWith(string ammo), which maps "standard" to Sniper() and each other name to Sniper(SniperSkills.xAmmo). The standard tests already call Sniper() with no argument, so the bare call is the standard loadout. An unknown name throws System.ArgumentOutOfRangeException, so a typo in the data fails loudly instead of quietly testing standard ammo twice.

The helper is an instance method rather than static. Shot, Fire and Wall are static, and Fire calls AimAt and Tap statically. Sniper() is only ever called from instance test methods in this file, though, and it may well be an instance member of GameTest. An instance helper compiles either way. The switch arms are all calls returning CharacterBody, so the switch expression's type is clear. I use the full System. prefix on the exception because the file imports System.Linq but not System.

For the data I use one static TheoryData<string> property, Ammos, with MemberData(nameof(Ammos)) on each theory. I avoid repeating six InlineData attributes three times. The list sits next to SniperWith, and adding a seventh ammo later means touching both in one place.

The existing test keeps its name and both of its asserts. It becomes a Theory over Ammos, takes string ammo, and calls SniperWith(ammo) in place of the hard-coded explosive sniper. The explosive case is still in the data, so nothing it checked before is lost. The aim point, (0, 1.4, 30), stays the same. Its comment about the Weapon machine still holding FireSnipe right after the tap stays true for every ammo, probably, because the ammo skills modify Snipe rather than replace its state. Burst in particular "fires three shots over the state", which only makes sense if that state is still running. The Assert.IsType check would catch it if some ammo moved to its own state.

I add a small Read(byte[]) helper beside Write. It builds a FireSnipe, calls OnDeserialize on a NetworkReader over the bytes, and returns it. The existing test uses it in place of its two inline lines. The new tests need the same step several times, and chaining Write(Read(...)) keeps the relay test readable.

The hit theory spawns a body at (0, 0, 15), the position the explosive, burst, plasma and shock tests already use, and fires at HurtBoxPosition(target). It then makes the same two assertions: bytes survive the round trip, and they differ from a fresh FireSnipe's. I deliberately do not assert damage there. The plasma test only checks health after half a second, so whether plasma's bullet itself hurts on the firing frame is not something I can lean on. This theory is about the state's bytes, not about damage, and the damage tests already pin down each ammo's share. I also do not claim that a hit and a miss write different bytes. That depends on what the volley actually stores, and the existing test only establishes that the fired bytes differ from a fresh FireSnipe's.

The relay theory fires into the same empty point and checks that Write(Read(Write(Read(written)))) equals written. It also checks that writing the original fired state a second time gives the same bytes. The first guards against a reader that drops or shifts a field: a one-step trip can hide that if the writer and reader happen to make matching mistakes. The second guards against OnSerialize changing the state it writes, for example by consuming a queued shot. No Host.Step happens between the two writes, so the state has no reason to move on its own.

The fresh-state fact writes a new FireSnipe, reads it back, and expects the same bytes. The existing test already writes a fresh FireSnipe, so OnSerialize on defaults is known to run. This adds the other half, reading those defaults back. It needs no run, no sniper and no aiming.

Concretely: today, running the suite gives exactly one serialization case, explosive ammo aimed at (0, 1.4, 30). Afterwards the data ("standard", "explosive", "burst", "plasma", "shock", "spore") gives six cases of that same test, six hit cases against a body at z 15, six relay cases and one fresh-state case. With ammo "standard", SniperWith returns Sniper(), the same body Standard_PiercesEveryEnemyInItsLine uses. With ammo "explosive", it returns Sniper(SniperSkills.explosiveAmmo), exactly the old configuration. A misspelt "plasm" would throw ArgumentOutOfRangeException at the first line of the case.

The header comment says "The last test sends a fired state through a NetworkWriter and a NetworkReader and back." That becomes false once there are several such tests covering every ammo and an unfired state, so I reword that sentence. The rest of the header still describes the damage tests correctly. No helper that other code might use changes: Write keeps its signature, and the new members are private apart from the Ammos data property xUnit needs. The test method name stays, so only its case count changes in a runner.

One thing a reviewer should watch is that each theory case is a separate test-class instance. Each therefore starts its own run through GameTest, as the header already says, and the six ammo cases cannot leak state into each other. Spore's cloud and plasma's burn only act when the host clock steps, and none of these tests call Host.Step, so those effects never come into play here.

@@ -3,7 +3,8 @@
  * compares the health they lose with a perfectly reloaded shot after armor. Each test starts its
  * own run through the GameTest helpers, aims, and taps the primary slot for one frame. Tests with
  * delayed effects then step the host clock so ricochets, burst shots, burns and clouds can land.
- * The last test sends a fired state through a NetworkWriter and a NetworkReader and back.
+ * The last tests send the state fired with each ammo skill, at empty space and at a body, through
+ * a NetworkWriter and a NetworkReader and back, and do the same for a state that never fired.
  */
 using System.Linq;
 using RoR2;
@@ -21,6 +22,28 @@
     // Damage of a perfectly reloaded Snipe before its ammo's share.
     private static float Shot(CharacterBody sniper) => sniper.damage * 6f * 1.5f;
 
+    // Every ammo skill by the name SniperWith takes. Names are used in place of the skills so the
+    // data holds no skill read before content has loaded.
+    public static TheoryData<string> Ammos => new TheoryData<string>
+    {
+        "standard", "explosive", "burst", "plasma", "shock", "spore",
+    };
+
+    /// <summary>
+    /// Starts a run with the Sniper carrying the named ammo skill, so one theory can cover every
+    /// ammo. "standard" is the default loadout that Sniper() gives.
+    /// </summary>
+    private CharacterBody SniperWith(string ammo) => ammo switch
+    {
+        "standard" => Sniper(),
+        "explosive" => Sniper(SniperSkills.explosiveAmmo),
+        "burst" => Sniper(SniperSkills.burstAmmo),
+        "plasma" => Sniper(SniperSkills.plasmaAmmo),
+        "shock" => Sniper(SniperSkills.shockAmmo),
+        "spore" => Sniper(SniperSkills.sporeAmmo),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(ammo), ammo, "No such ammo skill."),
+    };
+
     /// <summary>
     /// The shot happens during the single frame that Tap steps, so any later effect needs further
     /// Host.Step calls. The body is returned so a call can be chained.
@@ -170,17 +193,17 @@
         Assert.True(Lost(farther) > 0f);
     }
 
-    [Fact]
-    public void FireSnipe_WrittenAndReadBack_CarriesTheSameVolley()
-    {
-        CharacterBody sniper = Sniper(SniperSkills.explosiveAmmo);
+    [Theory]
+    [MemberData(nameof(Ammos))]
+    public void FireSnipe_WrittenAndReadBack_CarriesTheSameVolley(string ammo)
+    {
+        CharacterBody sniper = SniperWith(ammo);
         Fire(sniper, new Vector3(0f, 1.4f, 30f));
         // Right after the tap, the Weapon machine still holds the FireSnipe state.
         FireSnipe fired = Assert.IsType<FireSnipe>(Machine(sniper, "Weapon").state);
 
         byte[] written = Write(fired);
-        FireSnipe copy = new FireSnipe();
-        copy.OnDeserialize(new NetworkReader(written));
+        FireSnipe copy = Read(written);
         // Reading the bytes back and writing them again must give the same bytes, and a fresh
         // FireSnipe must write different ones. This shows the written data carries the fired
         // volley and not defaults.
@@ -188,10 +211,58 @@
         Assert.NotEqual(written, Write(new FireSnipe()));
     }
 
+    [Theory]
+    [MemberData(nameof(Ammos))]
+    public void FireSnipe_ThatHitsABody_WrittenAndReadBack_CarriesTheSameVolley(string ammo)
+    {
+        CharacterBody sniper = SniperWith(ammo);
+        CharacterBody target = Spawn(new Vector3(0f, 0f, 15f));
+        // Unlike a shot into empty space, this volley ends on a hurt box, so whatever the state
+        // keeps about the hit has to survive the trip as well.
+        Fire(sniper, HurtBoxPosition(target));
+        FireSnipe fired = Assert.IsType<FireSnipe>(Machine(sniper, "Weapon").state);
+
+        byte[] written = Write(fired);
+        Assert.Equal(written, Write(Read(written)));
+        Assert.NotEqual(written, Write(new FireSnipe()));
+    }
+
+    [Theory]
+    [MemberData(nameof(Ammos))]
+    public void FireSnipe_RelayedTwice_WritesTheSameBytes(string ammo)
+    {
+        CharacterBody sniper = SniperWith(ammo);
+        Fire(sniper, new Vector3(0f, 1.4f, 30f));
+        FireSnipe fired = Assert.IsType<FireSnipe>(Machine(sniper, "Weapon").state);
+
+        // A copy of a copy must still write the fired bytes, so no field is dropped or shifted
+        // when a state is passed on more than once. Writing the fired state a second time must
+        // not change it either.
+        byte[] written = Write(fired);
+        Assert.Equal(written, Write(Read(Write(Read(written)))));
+        Assert.Equal(written, Write(fired));
+    }
+
+    [Fact]
+    public void FreshFireSnipe_WrittenAndReadBack_StaysTheSame()
+    {
+        // A state that never fired must also survive the trip, reading back the same defaults it
+        // wrote.
+        byte[] written = Write(new FireSnipe());
+        Assert.Equal(written, Write(Read(written)));
+    }
+
     private static byte[] Write(FireSnipe state)
     {
         NetworkWriter writer = new NetworkWriter();
         state.OnSerialize(writer);
         return writer.ToArray();
     }
+
+    private static FireSnipe Read(byte[] written)
+    {
+        FireSnipe copy = new FireSnipe();
+        copy.OnDeserialize(new NetworkReader(written));
+        return copy;
+    }
 }
